Several aggregate checks in the host job tests fail without saying why. The lower-bound checks on moved and failed file counts report only "false". A duplicate log category name surfaces as a bare ToDictionary exception. A wrong category count does not list the categories. Each failure should name what was seen.

Two of the upload-root tests end with a single combined condition: `Assert.True(success >= 2 && fail >= 1)` in one and `Assert.True(success >= 1 && fail >= 1)` in the other. When either bound misses, xUnit reports only that the expression was false. It does not say which half failed or what the counts were. The counts cover the whole shared database, so a reader cannot rebuild them afterwards. I split each check into two `Assert.True` calls that carry a message with the actual number. The bounds stay as they are. For example, with success 1 and fail 3 the first test fails today with no detail. After the change it fails with "expected at least 2 moved files (a.png, b.png), got 1".

The log category test builds a dictionary straight from the `RegistTo` results. Its own comment admits that a duplicate name makes `ToDictionary` throw. That exception names the key at best, and never the log types that clash. A wrong total fails `Assert.Equal(5, categories.Count)` without listing what was registered. So I first collect every registration together with its type name, its key and its value. I group the registrations by value and assert that no group holds more than one entry. The message lists each clashing name with the `type:key` pairs behind it. Only then do I build the dictionary, and the count check prints the category names it found.

I could keep `Assert.Equal(5, ...)`, but its int overload takes no message. `Assert.True(categories.Count == 5, ...)` checks the same thing and can explain itself. The five key lookups stay untouched. The strictness does not change. Duplicates still fail the test, only earlier and with names, and the count must still be exactly 5. Each type is still created once and `RegistTo` is still called once per type. The comment about `ToDictionary` throwing becomes false, so I reword it.

Suppose two log types both register "链接管理". The test now fails with "duplicate log categories: 链接管理 (TypeA:LinkList, TypeB:Other)" rather than an ArgumentException from deep inside LINQ. If a sixth category appears, the message lists all six names.

@@ -116,7 +116,8 @@
             Assert.Equal("/old/a.png", System.IO.File.ReadAllText(Path.Combine(TestDatabase.Folder, root.TrimStart('/'), "a.png")));
             // The counts cover the whole shared database, so only lower bounds are checked: a.png
             // and b.png moved, and missing.png failed.
-            Assert.True(success >= 2 && fail >= 1);
+            Assert.True(success >= 2, "expected at least 2 moved files (a.png, b.png), got " + success);
+            Assert.True(fail >= 1, "expected at least 1 failed file (missing.png), got " + fail);
         }
 
         [Fact]
@@ -168,20 +169,27 @@
             Assert.Equal("/upload/" + UploadType.网站链接图标 + "/" + link.ID + "/c.png", saved.Img);
             Assert.Equal("/old/gone.png", saved.Text1);
             Assert.Equal("/old/d.png", saved.Image);
-            Assert.True(success >= 1 && fail >= 1);
+            Assert.True(success >= 1, "expected at least 1 moved file (c.png), got " + success);
+            Assert.True(fail >= 1, "expected at least 1 failed file (gone.png), got " + fail);
         }
 
         [Fact]
         public void LogTypesRegisterTheirCategories()
         {
             // Creates every non-interface IPermissionsLogType in the module's assembly and maps
-            // each category name to its key. A duplicate name would make ToDictionary throw, and
-            // five categories are expected.
-            var categories = typeof(IPermissionsLogType).Assembly.GetTypes()
+            // each category name to its key. A duplicate name fails with the clashing types and
+            // keys listed, and five categories are expected.
+            var registered = typeof(IPermissionsLogType).Assembly.GetTypes()
                 .Where(t => typeof(IPermissionsLogType).IsAssignableFrom(t) && !t.IsInterface)
-                .SelectMany(t => ((IPermissionsLogType)Activator.CreateInstance(t)).RegistTo())
-                .ToDictionary(m => m.Value, m => m.Key);
-            Assert.Equal(5, categories.Count);
+                .SelectMany(t => ((IPermissionsLogType)Activator.CreateInstance(t)).RegistTo()
+                    .Select(m => (Type: t.Name, m.Key, m.Value)))
+                .ToList();
+            var duplicates = registered.GroupBy(m => m.Value).Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(m => m.Type + ":" + m.Key)) + ")")
+                .ToList();
+            Assert.True(duplicates.Count == 0, "duplicate log categories: " + string.Join("; ", duplicates));
+            var categories = registered.ToDictionary(m => m.Value, m => m.Key);
+            Assert.True(categories.Count == 5, "expected 5 log categories, got " + categories.Count + ": " + string.Join(", ", categories.Keys));
             Assert.Equal("LinkList", categories["链接管理"]);
             Assert.Equal("LinkChannelList", categories["链接栏目管理"]);
             Assert.Equal("WebInfoLinkList", categories["通用链接管理"]);
